Two active teammates who share a surname and a first initial get exactly the same name on the scoreboard: Sam Doe and Stella Doe both appear as "S. Doe", so viewers can only tell them apart by shirt number. When such names clash within a team, show just enough of each first name to tell the players apart, or the whole first name if nothing shorter will do. A generated name should also avoid repeating a teammate's entered scoreboard name. Entered scoreboard names, and names that do not clash, must stay exactly as they are today.

The roster handler builds each PlayerViewModel from the player's id, shirt number and a name that ConstructPlayerName works out. That method receives a single PlayerInfoDtoV2 and the international-names flag. It returns the ScoreboardName when that is not blank, the surname alone when the first name is blank, and otherwise the first character of the first name, a period and the surname. Nothing in it knows about any other player, and that is the whole cause of the problem.

With Sam Doe and Stella Doe both active on one team and neither having a ScoreboardName, the present code computes firstName[0] as 'S' for each and returns "S. Doe" twice. Siblings on one team, or simply a common surname, are enough to trigger it. The shirt number still differs, but a name that fits two people does not do its job on a scoreboard.

A workaround exists today: someone can enter a ScoreboardName for each of the two. I want to keep that as the strongest rule, because it is a deliberate choice by whoever prepares the roster. The generated form should still be usable on its own, since it is what appears whenever nobody has filled that field in.

The decision has to be made with the whole team in hand, so I build the names for the active players together, in a step before the view models are created. The Select then takes each name by position. Sorting by SortableShirtNumber happens after that pairing, so the order of the finished array does not disturb which name belongs to whom.

Filtering on IsActive has to come before the names are built. An inactive player is not put into the Players array, so letting that player's first name lengthen a visible name would produce something like "Sa. Doe" with no apparent reason. The filter therefore moves into its own array, which feeds both the naming and the projection.

I consider two simpler remedies. Adding the shirt number to a clashing name repeats data the view model already receives separately. Always showing the full first name would change every name on every board and take more room for teams that have no clash at all. Lengthening the first name only as far as needed touches only the players who are affected.

The rule I settle on is this: try growing beginnings of the first name, starting at one character, and take the first one that no teammate with the same surname and a different first name also starts with. For Sam and Stella, "S" is shared, while "Sa" fits only Sam and "St" fits only Stella. The results become "Sa. Doe" and "St. Doe". A player with no such teammate stops at the first character, so "S. Doe" remains "S. Doe" for a lone Sam.

One first name can be the start of another. Dan Doe and Daniel Doe both come out as "D. Doe" now. No shortened form of Dan can be unique, because Daniel starts with every one of them, so the search runs out and Dan is written in full as "Dan Doe", without a period because nothing is cut off. Daniel gets past "D", "Da" and "Dan" and stops at "Dani. Doe". A first name that is a single letter keeps its period, which matches the present output for it.

Two teammates with the same first name and the same surname cannot be separated by any amount of first name. I leave them out of each other's comparison, so they keep the short form they have today instead of growing to a full name that is just as ambiguous. If a third teammate with another first name is present, each of the two still moves away from that one.

Entered names matter in one more way. If one player's ScoreboardName is "S. Doe", a generated "S. Doe" for someone else is the same clash again. The entered name must not move, so the generated one has to: each candidate is checked against the team's entered names as well. Sam then becomes "Sa. Doe" even though the other player's own first and last names are never compared with his.

The comparisons ignore case, using ordinal rules, because "DOE" and "Doe" read as the same surname and rosters may well mix styles. The output keeps the casing it was given. Compound first names need a little care too: next to a teammate called Mary, "Mary Jane" would otherwise be cut right after the space and shown as "Mary . Doe". I skip cuts longer than one character that do not end on a letter or digit, so it ends up as "Mary J. Doe". The one-character case stays exempt so that existing results do not shift.

The choice between international and local fields stays with its current condition, made separately for each player. The clash check has to work on whichever fields that choice yields, since those are what people read. That is why I separate picking the name fields from writing the name, with a small private type carrying the entered name, first name and surname between the two steps. Every player is resolved once before any comparison starts, and the quadratic comparison is harmless at the size of a basketball roster.

ScoreboardHub reads the model through GetScoreboardViewModel with a fixture id, and that call keeps its shape; only the text of clashing names differs. I assume the box score refresh leaves player names alone and only fills in figures, which is probably so but still has to be checked. The comment that describes the first initial as the fixed form stops being true and needs rewording, and the overview at the top should mention that names depend on the team.

Tests should apply a roster event and read the names back. They should pin "Sa. Doe" and "St. Doe" for Sam and Stella, "Dan Doe" and "Dani. Doe" for the prefix case, and "S. Doe" when the other player is inactive. Further cases are an entered "S. Doe" beside a generated Sam, two players with fully identical names, and a blank first name that still yields the surname alone. One case with unsorted shirt numbers should confirm that each name stays with its own player after ordering.

@@ -4,7 +4,8 @@
  * team names, colors, rosters and on-court flags, and match-state and clock events overwrite those
  * fields. Every statistical event rebuilds team figures from the box score service through
  * UpdateScoreboard. Changes are published with RaiseStateChanged but suppressed while the value is
- * rebootstrapping, and the base class then calls AfterRebootstrap for one full refresh.
+ * rebootstrapping, and the base class then calls AfterRebootstrap for one full refresh. Player
+ * names are built per team roster, so teammates who would share a short name get a longer one.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -21,6 +22,7 @@
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Shots;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Turnovers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Scoreboard
@@ -159,12 +161,18 @@
             var teamViewModel = value.GetTeamViewModel(@event.TeamId);
             var useInternationalNames = value.UseInternationalNamesForPlayers;
 
-            // Inactive players are dropped and the rest are ordered by SortableShirtNumber. The
+            // Inactive players are dropped before the names are built, so a player who is not
+            // shown never makes the name of a shown teammate longer.
+            var activePlayers = @event.Players
+                .Where(p => p.IsActive)
+                .ToArray();
+            var playerNames = ConstructPlayerNames(activePlayers, useInternationalNames);
+
+            // Names are matched by position before the players are ordered by SortableShirtNumber. The
             // whole array is replaced with new instances, so on-court flags set by earlier events
             // are not carried over until the next on-court or starting-five event.
-            teamViewModel.Players = @event.Players
-                .Where(p => p.IsActive)
-                .Select(p => new PlayerViewModel(p.Id.LiveStatsId, p.ShirtNumber, ConstructPlayerName(p, useInternationalNames)))
+            teamViewModel.Players = activePlayers
+                .Select((p, index) => new PlayerViewModel(p.Id.LiveStatsId, p.ShirtNumber, playerNames[index]))
                 .OrderBy(p => p.SortableShirtNumber)
                 .ToArray();
 
@@ -399,16 +407,27 @@
         }
 
         /// <summary>
-        /// A non-blank ScoreboardName always wins. Otherwise the name is the first initial plus
-        /// surname, taken from either the international or the local fields.
-        /// </summary>
-        private static string ConstructPlayerName(PlayerInfoDtoV2 playerInfo, bool useInternationalNames)
-        {
-            if (!string.IsNullOrWhiteSpace(playerInfo.ScoreboardName))
-            {
-                return playerInfo.ScoreboardName;
-            }
-
+        /// Builds the display names of one team, in the order of the given players. The whole
+        /// roster is needed at once, because whether an initial is enough depends on the
+        /// teammates.
+        /// </summary>
+        private static string[] ConstructPlayerNames(IReadOnlyCollection<PlayerInfoDtoV2> players, bool useInternationalNames)
+        {
+            var roster = players
+                .Select(p => ResolvePlayerNameParts(p, useInternationalNames))
+                .ToArray();
+
+            return roster
+                .Select(p => ConstructPlayerName(p, roster))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the fields a player's name is built from, taken from either the international or
+        /// the local fields.
+        /// </summary>
+        private static PlayerNameParts ResolvePlayerNameParts(PlayerInfoDtoV2 playerInfo, bool useInternationalNames)
+        {
             // International names are used only when the flag is on and both international parts
             // are non-blank, so the two name sources are never mixed. For example, with
             // international first name "Sam" but a blank international surname, the local name and
@@ -419,11 +438,98 @@
             var firstName = useInternationalNames ? playerInfo.InternationalName : playerInfo.Name;
             var surname = useInternationalNames ? playerInfo.InternationalSurname : playerInfo.Surname;
 
-            // With first name "Sam" and surname "Doe" the result is "S. Doe". A blank first name
-            // yields the surname alone, which may itself be blank or null.
-            return string.IsNullOrWhiteSpace(firstName)
-                ? surname
-                : $"{firstName[0]}. {surname}";
+            return new PlayerNameParts(playerInfo.ScoreboardName, firstName, surname);
+        }
+
+        /// <summary>
+        /// A non-blank ScoreboardName always wins. Otherwise the name is the first initial plus
+        /// surname, with more of the first name shown when a teammate would get the same name.
+        /// </summary>
+        private static string ConstructPlayerName(PlayerNameParts player, IReadOnlyCollection<PlayerNameParts> roster)
+        {
+            if (player.HasScoreboardName)
+            {
+                return player.ScoreboardName;
+            }
+
+            // A blank first name yields the surname alone, which may itself be blank or null.
+            if (string.IsNullOrWhiteSpace(player.FirstName))
+            {
+                return player.Surname;
+            }
+
+            // Teammates with the same first name and surname are left out, because no amount of
+            // the first name could tell them apart; they keep the short form.
+            var rivalFirstNames = roster
+                .Where(other => !other.HasScoreboardName
+                    && !string.IsNullOrWhiteSpace(other.FirstName)
+                    && string.Equals(other.Surname, player.Surname, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(other.FirstName, player.FirstName, StringComparison.OrdinalIgnoreCase))
+                .Select(other => other.FirstName)
+                .ToArray();
+            var scoreboardNames = roster
+                .Where(other => other.HasScoreboardName)
+                .Select(other => other.ScoreboardName)
+                .ToArray();
+
+            return ShortenPlayerName(player.FirstName, player.Surname, rivalFirstNames, scoreboardNames);
+        }
+
+        /// <summary>
+        /// Shows as little of the first name as the teammates allow. "Sam" and surname "Doe" give
+        /// "S. Doe" when nobody clashes, and "Sa. Doe" next to a teammate called "Stella Doe".
+        /// </summary>
+        private static string ShortenPlayerName(
+            string firstName,
+            string surname,
+            string[] rivalFirstNames,
+            string[] scoreboardNames)
+        {
+            for (var length = 1; length < firstName.Length; length++)
+            {
+                // Avoids cutting a compound first name right after its space or hyphen.
+                if (length > 1 && !char.IsLetterOrDigit(firstName[length - 1]))
+                {
+                    continue;
+                }
+
+                var prefix = firstName.Substring(0, length);
+                var candidate = $"{prefix}. {surname}";
+                var isTaken = rivalFirstNames.Any(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    || scoreboardNames.Contains(candidate, StringComparer.OrdinalIgnoreCase);
+
+                if (!isTaken)
+                {
+                    return candidate;
+                }
+            }
+
+            // Reached when every shorter form is taken, as for "Dan" next to "Daniel". The full
+            // first name needs no period, but a single letter is still written as an initial.
+            return firstName.Length == 1
+                ? $"{firstName}. {surname}"
+                : $"{firstName} {surname}";
+        }
+
+        /// <summary>
+        /// The name fields of one player after the choice between international and local names.
+        /// </summary>
+        private sealed class PlayerNameParts
+        {
+            public PlayerNameParts(string scoreboardName, string firstName, string surname)
+            {
+                ScoreboardName = scoreboardName;
+                FirstName = firstName;
+                Surname = surname;
+            }
+
+            public string ScoreboardName { get; }
+
+            public string FirstName { get; }
+
+            public string Surname { get; }
+
+            public bool HasScoreboardName => !string.IsNullOrWhiteSpace(ScoreboardName);
         }
     }
 }
